Several cases for the main menu and the settings screen run unrelated steps in one body, so an early failure hides the later ones. The menu's links and save wipe sit behind the whole play sequence, and quitting is only reached after a wipe. Some behaviour is also unchecked: switching a setting back, whether a click disturbs the other check marks, whether opening a confirmation panel acts before it is confirmed, and where play leads after a wipe from the menu. Give those flows their own cases and cover the gaps, keeping every existing check.

The main menu case does four jobs in sequence. It plays through the opening and two towns, opens settings, follows the two links, and finally calls deleteAllSave. If play picks the wrong town, the first failing assertion ends the method and I learn nothing about the links or the wipe. The links need no saved duck and no town, so nothing but position ties them to that sequence. The wipe needs a duck, but it can save its own.

The settings side has the same shape. The delete save case goes on to show the quit panel, quit, and then press okay. A regression in the wipe therefore hides the quit flow entirely, although quitting needs no ducks, no coins and no wipe. The case's own name talks about ducks, the purchase and returning to the menu, and never mentions quitting, so anyone looking for quit coverage has to stumble on it.

Splitting alone would only move lines around, so I also look at what the assertions fail to say. The menu's wipe is checked by one absent key, duckGroupData. That is the storage detail, not what a player notices. What a player notices is that play starts from the opening again, because the comment on the play sequence says that play with no saved duck opens the cutscene. That is the stronger outcome to pin.

For the wipe case, take one saved duck named Izzy and no stored town. Under the present lines the wipe comes after town3 has been stored, and the only result looked at is that HasKey returns false. Under the new lines Play returns "town1" first, which proves that the duck counted, then the key is gone, then Play returns "cutscene_opening". A wipe that removed the key but still sent the player to a town would pass today and fail afterwards.

I call DuckCreator.loadData between the wipe and that last play. The settings wipe case reloads in the same way before it looks at the ducks, which suggests that the loaded list can outlive the stored data. Reloading keeps the new check about what is stored. I have not confirmed how playClick decides whether a duck exists, so the final expectation rests on the behaviour the comments describe and has to be run against the game code.

Three cases now need a menu, so the setup should live in one place. The present setup hooks Engine.SceneLoaded, stores the new object in a local, and loads the menu scene. I turn the local into a field and move the hook and the load into OpenMenu. Play then reads the field and needs no argument. The alternative is to repeat the hook in every case, but the reason for it, that the menu is remade on each scene load, is easy to get wrong when copied.

The hook is added and never removed, as happens today. With more cases using it, any handler surviving from one case into the next would make a few extra Menu objects. I expect the GameTest base to reset the engine between cases, since the play case already depends on starting with no saved duck, but this is worth checking. Even if a handler did survive, it would assign to the field of its own earlier instance and not to the current one.

I leave the settings step inside the play case. It asserts that backScene is "town3", and its comment ties that to the town play would open, so it belongs directly after the play that lands there. Pulling it out would mean rebuilding the same saved duck and town just to reach the same point. The links go into their own case with nothing but OpenMenu before them, and their two URL assertions stay as they stand.

The toggle case clicks effects, music and keyboard control together and only then looks at the marks. Two gaps follow. If clicking effects switched both sound settings off and the music click did nothing, the final state would look right. And nothing clicks a second time, so a toggle that can only move one way would pass. The case also never states that the two sound marks begin lit, so it does not show that they changed at all.

I therefore check the marks before the first click and after every click on the way out. Starting with the keyboard off, the expected marks for effects, music and keyboard are on, on, off; after the effects click they are off, on, off; after music they are all off; after keyboard control only the third is on. In the swallowed music example, the present lines pass, while the new ones fail right after the effects click, where the second mark should still be lit.

The second round clicks all three once more and expects the starting marks, with "true" stored for both sound settings and "false" for useKeyboardControl. It also reads AssignControl.keyboard, because that is the live value and could drift from the stored string. One look at the end is enough here, as the first round has already shown that the clicks are independent. The "false" text for the keyboard is inferred from the "true" written by the first click.

Comparing marks takes three assertions each time, so a helper with one boolean per mark keeps the sequence readable. It runs a frame before comparing, because the present case also lets a frame pass between clicking and looking. The panel positions get a small helper too, since the Find, GetComponent and anchoredPosition chain is spelled out twice and I need it for both panels. Its only job is to return the y value for a named panel.

The confirmation panels exist so that nothing happens until the player agrees, yet no assertion says so. After "show delete save" I check that the second duck's name and the coins are still stored, which also gives the later absence check something real to contrast with. The quit panel should still be at 1700 at that point. After "show quit" that panel should be at 0, the other one still at 1000, and quitRequested still false; only then does the click on quit set it.

The quit case must also keep what the combined one proved, that okay still leaves the screen after a quit request. Without a wipe before it, I do not want to rely on the default scene, so I set backScene to "town2" and expect to land there. The wipe case keeps its own okay press and its expectation of "UI Main Menu". All of this stays within the tests; the menu and the settings screen themselves need no change.

@@ -10,10 +10,22 @@
 /// <summary>Jobs 2 and 3: the main menu and the settings screen.</summary>
 public class MenuTests : GameTest
 {
+	mainmenu menu;
+
+	/// <summary>
+	/// Loads the menu scene. A new menu object is made on every scene load and stored in menu, so
+	/// each later step uses the menu of the scene loaded last.
+	/// </summary>
+	void OpenMenu()
+	{
+		Engine.SceneLoaded += scene => menu = Make<mainmenu>("Menu");
+		Engine.LoadScene("UI Main Menu");
+	}
+
 	/// <summary>
 	/// Runs one frame after the click so the chosen scene has loaded before its name is returned.
 	/// </summary>
-	static string Play(mainmenu menu)
+	string Play()
 	{
 		menu.playClick();
 		Engine.Frame();
@@ -23,34 +35,47 @@
 	[Fact]
 	public void Main_menu_play_goes_to_the_opening_then_to_the_saved_town()
 	{
-		mainmenu menu = null;
-		// A new menu object is made on every scene load and stored in menu, so each Play uses the
-		// menu of the scene loaded last.
-		Engine.SceneLoaded += scene => menu = Make<mainmenu>("Menu");
-		Engine.LoadScene("UI Main Menu");
+		OpenMenu();
 		// With no saved duck, play opens the cutscene. With a duck it opens town1, unless
 		// PlayerPrefs "town" names another town.
-		Assert.Equal("cutscene_opening", Play(menu));
+		Assert.Equal("cutscene_opening", Play());
 
 		SaveDuck("Izzy");
-		Assert.Equal("town1", Play(menu));
+		Assert.Equal("town1", Play());
 		PlayerPrefs.SetString("town", "town3");
-		Assert.Equal("town3", Play(menu));
+		Assert.Equal("town3", Play());
 
 		menu.settingClick();
 		Engine.Frame();
 		Assert.Equal("UI Setting", Application.loadedLevelName);
 		// Settings keep the town play would open as the scene to return to.
 		Assert.Equal("town3", setting_control.backScene);
+	}
+
+	[Fact]
+	public void Main_menu_links_open_the_page_and_a_mail_with_the_device_model()
+	{
+		OpenMenu();
 
 		menu.facebook();
 		menu.emailUS();
 		Assert.StartsWith("https://www.facebook.com/", Application.openedURLs[0]);
 		// The mail link must carry a subject and a body that holds the URL-encoded device model.
 		Assert.Matches("^mailto:[^?]+\\?subject=[^ ]+&body=[^ ]*Model%3A%20Stand-in%20device", Application.openedURLs[1]);
+	}
+
+	[Fact]
+	public void Main_menu_delete_all_makes_play_start_from_the_opening_again()
+	{
+		OpenMenu();
+		SaveDuck("Izzy");
+		Assert.Equal("town1", Play());
 
 		menu.deleteAllSave();
 		Assert.False(PlayerPrefs.HasKey("duckGroupData"));
+		// Reload the ducks so that play goes by what is still stored.
+		DuckCreator.loadData();
+		Assert.Equal("cutscene_opening", Play());
 	}
 
 	setting_control settings;
@@ -75,23 +100,48 @@
 		Engine.Frame();
 	}
 
+	static float PanelY(string name)
+	{
+		return GameObject.Find(name).GetComponent<RectTransform>().anchoredPosition.y;
+	}
+
+	/// <summary>Runs one frame so the check marks are up to date, then compares all three.</summary>
+	void AssertChecks(bool effects, bool music, bool keyboard)
+	{
+		Engine.Frame();
+		Assert.Equal(effects, settings.checking1.activeSelf);
+		Assert.Equal(music, settings.checking2.activeSelf);
+		Assert.Equal(keyboard, settings.checking3.activeSelf);
+	}
+
 	[Fact]
 	public void Settings_toggles_are_stored_and_shown()
 	{
 		AssignControl.keyboard = false;
 		BuildSettings();
 		Assert.False(settings.okaybutton.activeSelf);
-		// Each click flips one setting: effects and music go to "false" and keyboard control to
-		// "true", and the check marks follow.
+		AssertChecks(true, true, false);
+		// Each click flips one setting and leaves the others: effects and music go to "false" and
+		// keyboard control to "true", and the check marks follow.
+		settings.onClick("sound effects");
+		AssertChecks(false, true, false);
+		settings.onClick("sound music");
+		AssertChecks(false, false, false);
+		settings.onClick("keyboard control");
+		AssertChecks(false, false, true);
+		Assert.Equal("false", PlayerPrefs.GetString("setting_sound_effects"));
+		Assert.Equal("false", PlayerPrefs.GetString("setting_sound_music"));
+		Assert.Equal("true", PlayerPrefs.GetString("useKeyboardControl"));
+
+		// A second click puts each setting back, in storage as well as on screen.
 		settings.onClick("sound effects");
 		settings.onClick("sound music");
 		settings.onClick("keyboard control");
-		Engine.Frame();
-		Assert.Equal("false", PlayerPrefs.GetString("setting_sound_effects"));
-		Assert.Equal("false", PlayerPrefs.GetString("setting_sound_music"));
-		Assert.Equal("true", PlayerPrefs.GetString("useKeyboardControl"));
-		Assert.False(settings.checking1.activeSelf || settings.checking2.activeSelf);
-		Assert.True(settings.checking3.activeSelf);
+		AssertChecks(true, true, false);
+		Assert.Equal("true", PlayerPrefs.GetString("setting_sound_effects"));
+		Assert.Equal("true", PlayerPrefs.GetString("setting_sound_music"));
+		Assert.Equal("false", PlayerPrefs.GetString("useKeyboardControl"));
+		Assert.False(AssignControl.keyboard);
 
 		setting_control.backScene = "town2";
 		// Okay returns to the scene held in backScene.
@@ -125,20 +175,37 @@
 		// The wipe removes ducks and coins and puts the panel back at y 1000, while the purchase
 		// flag stays, read back as "true".
 		settings.onClick("show delete save");
-		Assert.Equal(0, GameObject.Find("Comfirmation Panel").GetComponent<RectTransform>().anchoredPosition.y);
+		Assert.Equal(0, PanelY("Comfirmation Panel"));
+		Assert.Equal(1700, PanelY("Comfirmation Quit"));
+		// Showing the panel alone wipes nothing.
+		Assert.True(PlayerPrefs.HasKey("duckData1_name") && PlayerPrefs.HasKey("GlobalSave.coin"));
 		settings.onClick("delete save");
-		Assert.Equal(1000, GameObject.Find("Comfirmation Panel").GetComponent<RectTransform>().anchoredPosition.y);
+		Assert.Equal(1000, PanelY("Comfirmation Panel"));
 		DuckCreator.loadData();
 		Assert.Empty(DuckCreator.duckGroupData);
 		Assert.False(PlayerPrefs.HasKey("duckData1_name") || PlayerPrefs.HasKey("GlobalSave.coin"));
 		Assert.Equal("true", PlayerPrefs.GetString("buyinapp"));
 
+		settings.onClick("okay");
+		Engine.Frame();
+		Assert.Equal("UI Main Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Quit_waits_for_the_confirmation_and_okay_still_works_after_it()
+	{
+		BuildSettings();
 		settings.onClick("show quit");
+		Assert.Equal(0, PanelY("Comfirmation Quit"));
+		Assert.Equal(1000, PanelY("Comfirmation Panel"));
+		Assert.False(Application.quitRequested);
 		// Quit only records the request.
 		settings.onClick("quit");
 		Assert.True(Application.quitRequested);
+
+		setting_control.backScene = "town2";
 		settings.onClick("okay");
 		Engine.Frame();
-		Assert.Equal("UI Main Menu", Application.loadedLevelName);
+		Assert.Equal("town2", Application.loadedLevelName);
 	}
 }
